The culture, time zone and token cookies never pick up a new expiry date or domain as long as their text stays the same. The culture cookie is built at startup with a validity of one year, but if the user keeps the same language, the cookie from the first run stays in place. After a year it is expired for good, although a fresh one is offered at every start. An assigned cookie whose expiry or domain differs must become the current one and be saved. Assigning an identical cookie should still cause no write, and clearing to null must work as before.

The three cookie properties share one rule in their setters: an assigned cookie is persisted and kept only when nothing is held yet, when null is assigned, or when the Value text differs. In every other case the assignment is silently dropped. That rule treats the text as the whole identity of the cookie, but a Cookie also carries Expires and Domain, and those decide whether and where it can be used at all.

The culture cookie shows the damage most clearly. During initialization it is built with Expires set to DateTime.UtcNow.AddYears(1) and a Value derived only from the locale code. The intention is plainly a rolling year, yet the Value is identical on every start for a user who never changes language. The setter compares the two texts, finds them equal and throws the renewed cookie away, so the year runs from the first time the locale was stored. The time zone cookie is probably built the same way and would suffer the same fate.

Take a stored cookie with Value "c=de-DE|uic=de-DE" that expires on 1 March 2025. On 1 December 2024 the app starts and assigns one with the same Value and an expiry of 1 December 2025. Today the condition is false: the held cookie is not null, the new one is not null and the texts match, so the March date stays. From March on, each start still builds a valid cookie and still discards it, and a cookie past its expiry is normally not sent. With the expiry included in the comparison, the two dates differ, the condition is true, and the December cookie is both persisted and held.

Domain has the same gap. It is filled from RestServiceClient.GetHost(), so if the host differs from the one in use when the cookie was saved, a user with an unchanged locale keeps a cookie bound to the old host. A held domain of "a.example" and an assigned one of "b.example" with equal text give false now and should give true. For the token cookie the same reasoning applies: if a token is assigned again with the same text but a later expiry, the later expiry is the one to keep. The exchange service base class reads TokenCookie, so it should get the most recent one.

I could drop the check and always store, which is simpler, but it would write to the secure cache even when an identical cookie is assigned, which the present condition avoids. I could also bypass the setter during initialization, but that would repair only that path and leave the property itself discarding renewals. Renewing only when the held cookie is close to expiry would need a threshold, and no single threshold suits both a one-year culture cookie and a token whose lifetime may be much shorter. Comparing the fields directly needs no such number.

Since the three setters repeat the same condition, I put the decision in one private static method, IsCookieChanged, and let each setter ask it. The null cases come first and keep their meaning: no held cookie, or null assigned, always stores. After that, a difference in Value, Expires or Domain is enough. The keys and the way a cookie is written stay as they are, so cookies already saved remain readable and are simply replaced at the next assignment that differs.

The visible cost is that the culture cookie is now written whenever initialization builds it, because its expiry always moves forward. That is one small record, and it is exactly the renewal that is wanted. If the stored date comes back with slightly less precision or in another time kind, the worst result is probably one extra write. How often the token is reassigned with a moving expiry still has to be checked, but each such write would save a real difference. The comments that describe the old rule also need to say the new one.

A test should assign a cookie, then a second with equal Value and later Expires, and expect the property to return the second instance. The same goes for a different Domain. A third assignment equal in all three fields should leave the held instance in place, and null should still clear it. Running these against each of the three properties guards against one setter drifting from the others.

@@ -656,9 +656,10 @@
             if (Preferences.Default.ContainsKey(AccountManager.LOCALE_KEY))
             {
                 string cultureCode = Preferences.Default.Get<string>(AccountManager.LOCALE_KEY, Base.Helpers.SchoolHelper.DefaultLocale);
-                // Built through the setter, which stores it only if its value differs from the
-                // loaded cookie. With locale "de-DE" the value is "c=de-DE|uic=de-DE", valid for
-                // one year from now in UTC.
+                // Built through the setter, which stores it if its value, expiry or domain differs
+                // from the loaded cookie. With locale "de-DE" the value is "c=de-DE|uic=de-DE",
+                // valid for one year from now in UTC, so the stored expiry moves forward each time
+                // this runs even when the locale stays the same.
                 CultureCookie = new Cookie { Expires = DateTime.UtcNow.AddYears(1), Name = ".AspNetCore.Culture", Value = "c=" + cultureCode + "|uic=" + cultureCode, Domain = Base.RestService.RestServiceClient.GetHost() };
             }
 
@@ -704,9 +705,9 @@
             set
             {
                 // Writes only when no cookie is held, when clearing to null, or when the value
-                // text changes. Assigning a cookie with the same Value keeps the old instance and
-                // its old expiry and domain.
-                if (_CultureCookie == null || value == null || _CultureCookie.Value != value.Value)
+                // text, the expiry or the domain changes. Assigning a cookie that is equal in all
+                // three keeps the old instance.
+                if (IsCookieChanged(_CultureCookie, value))
                 {
                     PutSecureValue<Cookie>(CULT_KEY, value);
                     _CultureCookie = value;
@@ -722,9 +723,9 @@
             }
             set
             {
-                // Same rule as CultureCookie: an equal Value is not persisted and does not replace
-                // the current cookie.
-                if (_TimeZoneCookie == null || value == null || _TimeZoneCookie.Value != value.Value)
+                // Same rule as CultureCookie: a cookie with equal value, expiry and domain is not
+                // persisted and does not replace the current cookie.
+                if (IsCookieChanged(_TimeZoneCookie, value))
                 {
                     PutSecureValue<Cookie>(TIMEZONE_KEY, value);
                     _TimeZoneCookie = value;
@@ -742,12 +743,31 @@
             {
                 // Same rule as the other cookies; assigning null always persists null and clears
                 // the field.
-                if (_TokenCookie == null || value == null || _TokenCookie.Value != value.Value)
+                if (IsCookieChanged(_TokenCookie, value))
                 {
                     PutSecureValue<Cookie>(TOKEN_KEY, value);
                     _TokenCookie = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an assigned cookie has to be persisted and replace the held one.
+        /// </summary>
+        /// <param name="current">Cookie held in memory, can be null</param>
+        /// <param name="value">Cookie being assigned, can be null</param>
+        /// <returns>True if the assigned cookie has to be stored</returns>
+        static bool IsCookieChanged(Cookie current, Cookie value)
+        {
+            // Without a held cookie, or when clearing to null, the assignment always goes through.
+            if (current == null || value == null)
+                return true;
+
+            // The expiry and domain count as well as the text; otherwise a renewed cookie with the
+            // same text would be dropped and the held one would run out.
+            return current.Value != value.Value
+                || current.Expires != value.Expires
+                || current.Domain != value.Domain;
         }
 
         #endregion
